The form that launches example executables prepares its process start settings twice, once for the normal location and once for the fallback location. The two copies must be kept in step by hand, and their few deliberate differences are hard to see. Have the common settings defined once, with both launches behaving exactly as they do today, so that a later change cannot reach only one of them.

Both launch attempts begin the same way. Each creates a `ProcessStartInfo` from `fullpath`, sets `WorkingDirectory` to the folder of that path, and fills `Arguments` from `GetExternalProcessArguments(excutablePath)`. The only thing the fallback attempt does differently among these statements is set `UseShellExecute` to false, and that line sits in the middle of the shared ones. A reader has to compare the two groups to find out which statements are common and which are a choice, and anyone adding a setting has to remember both spots.

I want one private method, `CreateStartInfo`, that takes the full path and the current value of `excutablePath`, and returns the object with the three common values set. It needs both strings because the file name and folder come from `fullpath`, while the argument method is given `excutablePath`. Keeping it private means it is no new extension point. Forms elsewhere in the program derive from this one and override `GetExecutablePath`, and nothing about that contract moves.

The other route is to fold the two attempts into one method with a flag for the fallback. I decide against it, because the attempts really do differ: the first gives Diagram executables shell execution and a Bin462 working directory, while the second turns shell execution off and uses no such folder. A flag would bury that difference inside the shared code. With only the common part moved, what remains at each spot is exactly what is special there. For the same reason the new method does not touch `UseShellExecute`. The first attempt relies on the platform default unless the Diagram case applies, so choosing a value centrally could alter how ordinary examples start.

Take a first attempt with `fullpath` equal to `C:\Demo\Tools\Tools.exe`. Today the working directory is `C:\Demo\Tools`, the arguments are whatever `GetExternalProcessArguments` returns, and shell execution is at its default. Through `CreateStartInfo` all three come out the same. For a fallback path of `C:\Demo\ExamplesProjects\Tools\Tools.exe`, the working directory is `C:\Demo\ExamplesProjects\Tools` both before and after, and `UseShellExecute` is still false when `Process.Start` runs. The fallback now sets that flag after the folder and arguments instead of before them, which has no effect, since these are independent properties and nothing starts until all are assigned.

The Diagram override of the working directory still follows the common setup, so it continues to win over the executable's own folder. That ordering is the one detail that must not slip. The started process is still stored in `activeProcess` by the fallback attempt, which matters because the launcher later calls `CloseProcess`. A useful test would derive a form that records the string passed to `GetExternalProcessArguments` and check that it is the supplied path for an executable in the normal location, and that path after the `ExamplesProjects` replacement for one in the fallback location, not the full one in either case. The working directory could be pinned with a small program that reports its current folder.

@@ -94,9 +94,7 @@
             {
                 if (File.Exists(fullpath))
                 {
-                    ProcessStartInfo processInfo = new ProcessStartInfo(fullpath);
-                    processInfo.WorkingDirectory = Path.GetDirectoryName(fullpath);
-                    processInfo.Arguments = this.GetExternalProcessArguments(excutablePath);
+                    ProcessStartInfo processInfo = this.CreateStartInfo(fullpath, excutablePath);
 
                     // Diagram executables run through the shell, with the working directory set to
                     // Bin462 four folders above the executable's folder instead of the
@@ -128,12 +126,10 @@
                                        excutablePath;
                     if (File.Exists(fullpath))
                     {
-                        ProcessStartInfo startInfo = new ProcessStartInfo(fullpath);
+                        ProcessStartInfo startInfo = this.CreateStartInfo(fullpath, excutablePath);
                         // This attempt turns shell execution off and uses no Diagram working
                         // folder, unlike the first one.
                         startInfo.UseShellExecute = false;
-                        startInfo.WorkingDirectory = Path.GetDirectoryName(fullpath);
-                        startInfo.Arguments = this.GetExternalProcessArguments(excutablePath);
                         this.activeProcess = Process.Start(startInfo);
                         this.Close();
                         return;
@@ -156,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Start settings common to both launch attempts in OnLoad: the executable's own folder as
+        /// working directory and the arguments from GetExternalProcessArguments. UseShellExecute
+        /// is left at its default; an attempt that needs another value sets it on the result.
+        /// </summary>
+        /// <param name="fullpath">Full path of the executable to start.</param>
+        /// <param name="excutablePath">Path that the arguments are chosen by.</param>
+        private ProcessStartInfo CreateStartInfo(string fullpath, string excutablePath)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fullpath);
+            startInfo.WorkingDirectory = Path.GetDirectoryName(fullpath);
+            startInfo.Arguments = this.GetExternalProcessArguments(excutablePath);
+            return startInfo;
+        }
+
         protected virtual string GetExternalProcessArguments(string excutablePath)
         {
             if (excutablePath.Contains("Diagram"))
